The menu's hover falls out of step when its options change. Clearing a menu leaves HoveredIndex pointing at an option that no longer exists, and inserting an option at or above the hovered one leaves HoveredIndex on a neighbour while the highlight stays on the original. Gamepad input can then act on the wrong option or an invalid index. Hover should stay with the same option as the list changes and disappear when that option is gone. A focused menu left without a hover should hover its first selectable option when its options are next updated, with the usual navigate sound.

The menu records hover twice: as a number in HoveredIndex, and as an IsHovered flag on the option itself. The two mean the same thing only while the list stays still. The flag travels with the option object, but the number describes a position, and nothing moves it when positions shift. The comment at the top says Hover and ClearHover update the two together, which is true, but Clear and InsertMenuOption go through neither of them.

Clear is the plainest case. It removes the child views and then empties menuOptions, and HoveredIndex is left alone. Take a menu of three options with the last one hovered. Under the present lines, HoveredIndex is 2 before Clear and still 2 afterwards, with a count of 0. Any code that treats a non-null HoveredIndex as a valid position, as the gamepad selection path probably does, then indexes into an empty list and throws. The options that were dropped also keep their hovered flag, which matters if somebody puts one of them back into a menu.

InsertMenuOption is quieter but just as wrong. Its comment says that later options shift down one place and that renumbering keeps their pick ids in step. The hover is not mentioned because it is not handled. With options A, B and C and B hovered, HoveredIndex is 1. Inserting X at 0 gives X, A, B, C. HoveredIndex is still 1, which now means A, while the IsHovered flag is still on B. The player sees B highlighted, and anything that goes by the index acts on A.

The narrow remedy would be arithmetic in InsertMenuOption: add one to HoveredIndex when the insertion point is at or before it. That covers insertion and nothing else. The same drift can come from outside, because SetMenuOptions probably keeps the list it is given, so a caller can rearrange that list and then call the public UpdatePickIDs to renumber. Arithmetic in one method cannot know what such a caller did. What I really want to preserve is which option is hovered, so I keep a reference to it in _hoveredOption and work the number out from the list.

Asking the options themselves, by scanning for the one with IsHovered set, is another possibility. I prefer the reference because an option removed from the list could no longer be found by scanning, and its flag would stay set for good. With the reference in hand, ClearHover can turn that flag off even after the option has left. It also avoids trusting flags on options that arrive from somewhere else already marked.

UpdatePickIDs is the natural place for the correction, since it is the step that must follow any change to the list. After renumbering, it calls a private helper, UpdateHoverAfterListChange. If an option is hovered, the helper looks it up with IndexOf. If it is found, HoveredIndex takes the new position; if not, ClearHover runs. In the insertion example the lookup of B returns 2, so HoveredIndex becomes 2 and agrees with the flag on B. That assignment does not go through Hover, so no navigate sound plays when the option merely moves. The player has not navigated anywhere, so silence is right.

Clear needs its own call to ClearHover, because it does not renumber anything. I make it before the list is emptied, so the loop over menuOptions still reaches every option. In the three-option example HoveredIndex becomes null, and the dropped options lose their flags.

That change alone would create a new problem. Suppose a focused menu is rebuilt by Clear followed by a series of additions. Today the stale number happens to become valid again once enough options exist, so a gamepad may carry on by luck. With a correct null, nothing would be hovered, and because Focus acts only on the change from unfocused to focused, calling it again would not help. So the helper also calls HoverFirst when the menu is focused and HoveredIndex is null. TextMenuView calls AddMenuOption, so filling a menu piece by piece is a real pattern in the program. For a focused, cleared menu, the first addition of a selectable option sets HoveredIndex to that option's position and plays the navigate sound once; later additions find a hover already in place.

This makes the focused check at the end of SetMenuOptions redundant, since the UpdatePickIDs call just above it now does the same work. I replace it with a comment so that the rule lives in one place. An unfocused menu still gets no hover from a list change and waits for Focus, as the old comment there says. One consequence I accept is that a caller who clears the hover on a focused menu and then calls UpdatePickIDs, even just to renumber, gets the first option hovered. For a focused menu that is the more useful state.

The reference has to change wherever the hover does. Hover works out whether the requested index matched an option, and I set _hoveredOption from that result: the option at that index on success, null otherwise. I do this before the branch that compares HoveredIndex with the requested index, because that branch skips its assignment when the number is unchanged, and the object at that position may still be a different one. ClearHover drops the reference as well as the flag. The top comment needs to change too, because UpdatePickIDs now moves HoveredIndex.

Tests should pin the position and the flag together. Inserting above the hovered option should raise HoveredIndex by one, inserting at its own index should do the same, and inserting below it should leave the number alone; in each case the same option stays flagged. Clear should leave HoveredIndex null and every former option unflagged.

Two more cases are worth covering. A focused menu that is cleared and refilled should hover its first selectable option, and an unfocused one should hover nothing until Focus. Removing the hovered option from a shared list and calling UpdatePickIDs should unflag the removed option and, in a focused menu, move the hover to the first selectable one.

@@ -6,7 +6,9 @@
  * and MouseUp selects it if released over the same id. After any change to the option list,
  * UpdatePickIDs must run so each option's pick id and index match its position, which
  * SetMenuOptions, AddMenuOption and InsertMenuOption do. HoveredIndex and each option's IsHovered
- * flag are updated together by Hover and ClearHover.
+ * flag are updated together by Hover and ClearHover. UpdatePickIDs also moves HoveredIndex so that
+ * it stays with the hovered option when that option changes position, and drops the hover when the
+ * option has left the list.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -40,6 +42,11 @@
 		public int? HoveredIndex { get; private set; }
 		public bool AllowNavigationTo { get; set; }
 		private bool _isFocused = false;
+		/// <summary>
+		/// The option that HoveredIndex refers to, or null when nothing is hovered. Positions shift
+		/// when the list changes, so this is what identifies the hovered option across a change.
+		/// </summary>
+		private MenuOption _hoveredOption = null;
 		private LogicalGamerIndex? _allowedGamer = null;
 		public LogicalGamerIndex? AllowedGamer { get { return _allowedGamer; } set { _allowedGamer = value; } }
 		#endregion
@@ -64,6 +71,9 @@
 			{
 				RemoveView(menuOptions[i].View);
 			}
+			// Hover is dropped while the options are still in the list, so that HoveredIndex does
+			// not outlive them and none of them stays marked as hovered.
+			ClearHover();
 			menuOptions.Clear();
 		}
 		/// <summary>
@@ -103,11 +113,8 @@
 				AddView(menuOptions[i].View);
 			}
 			this.UpdatePickIDs();
-			// An unfocused menu gets its first hover later, from Focus.
-			if (_isFocused)
-			{
-				this.HoverFirst();
-			}
+			// In a focused menu UpdatePickIDs has hovered the first option as well. An unfocused
+			// menu gets its first hover later, from Focus.
 		}
 
 		public void AddMenuOption(MenuOption option)
@@ -119,7 +126,7 @@
 		public void InsertMenuOption(int indexToAddAt, MenuOption option)
 		{
 			// Inserting shifts later options down one place; renumbering below keeps their pick
-			// ids in step.
+			// ids in step, and moves HoveredIndex along if the hovered option is one of them.
 			menuOptions.Insert(indexToAddAt, option);
 			AddView(option.View);
 			this.UpdatePickIDs();
@@ -136,6 +143,34 @@
 				// options are added, this must be called again.
 				menuOptions[i].PickID = ControlEncoder.EncodePick(this.ControlID, i);
 				menuOptions[i].ItemIndex = i;
+			}
+			this.UpdateHoverAfterListChange();
+		}
+		/// <summary>
+		/// Brings HoveredIndex back in step with the option list after options were added, moved or
+		/// removed.
+		/// </summary>
+		private void UpdateHoverAfterListChange()
+		{
+			if (_hoveredOption != null)
+			{
+				int position = menuOptions.IndexOf(_hoveredOption);
+				if (position >= 0)
+				{
+					// The same option is still hovered, only its position may differ, so no
+					// navigate sound is played.
+					HoveredIndex = position;
+				}
+				else
+				{
+					ClearHover();
+				}
+			}
+			// Navigation starts from the hovered option, so a focused menu should not be left
+			// without one. This also covers a focused menu that was empty until now.
+			if (_isFocused && HoveredIndex == null)
+			{
+				this.HoverFirst();
 			}
 		}
 		
@@ -284,6 +319,12 @@
 			{
 				menuOptions[i].IsHovered = false;
 			}
+			// The hovered option may already have left the list, where the loop cannot reach it.
+			if (_hoveredOption != null)
+			{
+				_hoveredOption.IsHovered = false;
+				_hoveredOption = null;
+			}
 			HoveredIndex = null;
 		}
 		public void HoverFirst()
@@ -322,6 +363,9 @@
 					result = true;
 				}
 			}
+			// Set even when the index is unchanged, since a different option may be at that
+			// position now.
+			_hoveredOption = result ? menuOptions[IndexToHover] : null;
 			if (result)
 			{
 				// The navigate sound plays only when the hovered index actually changes, including
